Labour entries sent to MergeJob must give their normal and after-hours time as hours and minutes, such as "7:30". A device that sends decimal hours, such as "7.5" (the same form AddTimesheet already takes), gets a format error. Because nothing runs in a transaction, any inventory rows and earlier labour rows from that request are already written when this happens. Labour times written as decimal hours should be accepted and stored as the matching hours and minutes, and the decimal point should not depend on the server's culture. Colon-style times must behave exactly as they do now.

SplitTime turns a labour time string into an hour and a minute. It splits on the first colon into at most two parts and runs Convert.ToInt32 on each part. "7:30" gives 7 and 30. "7" gives 7 and 0, because the missing second part raises IndexOutOfRangeException and that exception is swallowed. "7.5" throws FormatException from Convert.ToInt32("7.5"). That exception is not caught in SplitTime, so it reaches MergeJob's catch, and the whole call returns false with the parse error as its message.

The failure costs more than a rejected call. MergeJob merges inventory first and then labour row by row, with no transaction, before it updates the job. A decimal time in the third labour entry leaves the inventory and the first two labour rows in the database, while the job update never runs. Timesheets already carry hours as decimals through AddTimesheet's normalHour and afterHour, so a device could easily use the same form in the labour XML. Accepting that form is the useful fix, rather than giving a clearer error.

I want decimal hours as a second accepted notation inside SplitTime, with the colon path kept as it is. The rule for choosing is simple. If the text contains a colon, or has no decimal point, it goes down the existing split path with no change. So "7:45", "8", "" and even "7.5:30" (which still throws as before) all behave as they do today. Only text that has a point and no colon is read as decimal hours. I could try Convert.ToInt32 first and fall back when it throws. But that would hide the decision inside exception handling and would also catch strings the colon path rejects today for other reasons. A check on the characters keeps the two formats separate.

The decimal conversion goes in its own small public method next to SplitTime, with the same out-parameter shape, so SplitTime only has to pick the branch. It uses decimal.Parse with the invariant culture, so the point is '.' whatever culture the server runs under. Convert.ToDecimal would take the current culture and the broad Number style. Its style also allows thousands separators and a leading sign. I restrict the style to a decimal point plus leading and trailing white space. So "1,000.5" and "-1.5" throw FormatException instead of turning into something odd. That needs System.Globalization, which the file does not import yet.

The arithmetic takes the whole hours by truncation and the fraction times 60, rounded to the nearest minute with midpoint-away-from-zero rounding on the decimal value. "7.5" gives 7 and 30, "7.25" gives 7 and 15, "0.75" gives 0 and 45, and "7.1" gives 7 and 6. Rounding can reach 60. "7.999" is 59.94 minutes, which rounds to 60, so the method carries into the hour and returns 8 and 0. Without the carry, 60 minutes would be passed to @NormalMinute. Using decimal rather than double keeps ".1"-style fractions exact before the multiplication.

Other edge cases: ".5" parses as 0.5 and gives 0 and 30. "7." parses as 7 and gives 7 and 0. A value too large for an int fails on the explicit decimal-to-int conversion with OverflowException, which reaches MergeJob's catch just as a FormatException would. Empty text still leaves both values at 0, because the decimal branch also requires a nonzero length. A null string still throws NullReferenceException at time.Length in the first condition, as the existing comment says.

In MergeJob, both SplitTime calls reuse the same hour and minute variables. The comment there explains why that is safe and gives "7:45" and "8" as examples. The logic there does not change. Each value is still copied into its parameter before the second call overwrites it, whichever branch produced it. I extend that comment with a decimal example so the accepted forms are documented where the labour XML is read. The summary on SplitTime also needs to name both notations, since "hour and minutes" alone would now understate it.

No web method signature, WSDL element or stored procedure parameter changes. The labour XML still carries normalhour and afterhour as text, and the procedure still receives integer hours and minutes. Existing clients that send "h:mm" send exactly what they sent before, and the procedure sees the same values.

A test should pin down the colon cases unchanged: "7:30" to 7/30, "7" to 7/0, "" to 0/0, and "7:30:15" still throwing FormatException. It should also cover the decimal cases "7.5" to 7/30, "0.75" to 0/45, "7.999" to 8/0 and ".5" to 0/30, plus "-1.5" and "1,000.5" throwing FormatException. A test through MergeJob with a labour entry whose normalhour is "7.5" should see success and NormalMinute 30 sent, where today it returns false.

One thing still to check is whether devices ever send a comma as the decimal separator. Under this rule, "7,5" has no point, so it takes the colon path and fails with FormatException as it does today. That is acceptable, because it keeps the notation culture-independent and does not guess.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using TestTraceClassSrc;
 
 namespace QuavaDex
@@ -88,7 +89,7 @@
         }
 
         /// <summary>
-        /// Split supplied time into hour and minutes
+        /// Split supplied time into hour and minutes. Accepts "h:mm" as well as decimal hours such as "7.5"
         /// </summary>
         public void SplitTime(string time, out int hour, out int minute)
         {
@@ -98,7 +99,13 @@
             {
                 // An empty string leaves both values at 0. A null string throws
                 // NullReferenceException to the caller.
-                if (time.Length > 0)
+                // Text with no colon but with a decimal point is read as decimal hours, the form
+                // timesheets use, so "7.5" gives 7 and 30. Every other text takes the colon path.
+                if (time.Length > 0 && time.IndexOf(':') < 0 && time.IndexOf('.') >= 0)
+                {
+                    SplitDecimalTime(time, out hour, out minute);
+                }
+                else if (time.Length > 0)
                 {
                     char[] seperator = { ':' };
                     // The split is limited to two parts. "7:30" gives 7 and 30. "7" has no second
@@ -112,6 +119,26 @@
                 }
             }
             catch (IndexOutOfRangeException) { }
+        }
+
+        /// <summary>
+        /// Convert decimal hours such as "7.5" into hour and minutes
+        /// </summary>
+        public void SplitDecimalTime(string time, out int hour, out int minute)
+        {
+            // The text is read with the invariant culture, so the decimal point is always '.'
+            // whatever the server's culture. Only a decimal point and surrounding white space are
+            // allowed: signs and thousands separators make decimal.Parse throw FormatException.
+            decimal hours = decimal.Parse(time, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+            hour = (int)Math.Truncate(hours);
+            // The fraction is rounded to the nearest minute. A fraction that rounds up to 60,
+            // such as "7.999", carries into the hour and gives 8 and 0.
+            minute = (int)Math.Round((hours - hour) * 60, MidpointRounding.AwayFromZero);
+            if (minute >= 60)
+            {
+                hour += 1;
+                minute -= 60;
+            }
         }
         #endregion
 
@@ -447,7 +474,8 @@
                                 // hour and minute are reused for the after-hours pair. This works
                                 // because each value is copied into its parameter before the
                                 // second SplitTime call overwrites it. For example, "7:45" gives 7
-                                // and 45, and "8" gives 8 and 0.
+                                // and 45, and "8" gives 8 and 0. Decimal hours are accepted too,
+                                // so "7.5" gives 7 and 30 and "0.75" gives 0 and 45.
                                 SplitTime(labourNormalHour.InnerText, out hour, out minute);
                                 SqlParameter InputNormalHour = new SqlParameter("@NormalHour", System.Data.SqlDbType.Int);
                                 InputNormalHour.Value = hour;
